The yaorozu maximum is worked out for the moment of counting and then held. If an event with its own yaorozu starts afterwards, the held number is too low, and nothing tells a caller that this has happened or when it will. Let callers ask when the maximum is next due to rise because an event starts, and whether that moment has already passed since the last count. Only events that would really add yaorozu should matter. Counting must give the same numbers as today, and a recount must still happen only when the caller asks for one.

The count depends on the clock. An entry tied to an event counts once that event's start date has passed, and EventCheck turns the entry away while nowTime is earlier than StartDate. The result goes into maxCount_, and the MaxCount property simply hands that field back. So the number is right for the instant at which Setup runs and is never questioned again.

That matters because of how the object is used. MenuResidentData creates one MenuYaorozuMaxCount, calls Setup on it and exposes it through a static property, so the same count probably serves a long stretch of a session. If an event starts during that stretch, the maximum on screen is too low. IsSet is no help, since it only says that some count has been made, and it says so equally for a fresh one and an old one.

The worked example in Setup shows the gap. It has five entries: one with picture book id 0, two for started event 3, one for unstarted event 4 and one with event id 0, giving 3. Say the count is made on 10 January at noon and event 4 starts on 15 January at midnight. Today MaxCount reads 3 on the 10th and still reads 3 on the 16th, although a new Setup on the 16th would give 4. With the new lines the same count also leaves NextChangeDate at 15 January 00:00. IsOutdated is false on the 14th and true from midnight on the 15th. After another Setup on the 16th, MaxCount is 4, NextChangeDate is null and IsOutdated is false again.

I could make MaxCount recount by itself once the date has passed, but I don't want a plain getter to walk both masters, and a number that shifts between two reads would surprise callers who expect it to move only at Setup. Reporting the moment and leaving the recount to the caller keeps MaxCount and IsSet exactly as they behave now. I offer the date as well as the yes-or-no answer, because a menu may prefer to plan its refresh rather than poll.

The date has to be chosen with care, since not every future start changes the number. Suppose event 5 starts on 12 January and no yaorozu belongs to it. Reporting the 12th would send the caller into a recount that returns 3 again. FindNextChangeDate therefore skips an event unless some remaining entry carries its id. It also passes over entries whose event id is 0, because those are added to the maximum whatever the events do, so an event row with id 0 can't raise anything. Among the events that are left it keeps the earliest start.

I do the search after the counting is finished, on what is left in listMaster, and not while the events are being counted. If the master ever held two rows with the same id, one started and one not, searching along the way could note a future date for entries that the started row then claims. Searching at the end avoids that, since the started row's entries are already out of the list. The search also gets the same nowTime as the count, so no event can fall between the two by starting while Setup runs.

The boundary must agree everywhere. The present check refuses an event only when nowTime is strictly earlier than StartDate, so an event counts from the exact instant of its start. I move that comparison into IsStarted, written the other way round as CompareTo giving zero or more, and EventCheck and the search both use it. IsOutdated compares the current time with the stored date in the same inclusive way. At the very moment it turns true, a recount already includes the new event.

NextChangeDate is a nullable DateTime, because having no further start to wait for is an ordinary outcome and deserves better than a magic date. Null also covers the time before the first count, so IsOutdated is false then and IsSet remains the thing to ask. One limit is deliberate: the date comes from the masters as they stand during Setup, so a master reloaded with other contents still needs a new Setup, just as the count itself does. The class comment at the top gains a sentence on both properties.

A test should pin down the five-entry case with event 4 in the future: a maximum of 3 and event 4's start as the next date. It should add an earlier future event without yaorozu and expect the same date, then two future events with yaorozu and expect the earlier one. A start a moment ahead should flip IsOutdated once it passes, and a second Setup should raise the maximum and clear the flag. With no future event the date should be null.

@@ -2,7 +2,8 @@
  * Counts how many yaorozu a player can collect at the current time. Entries with picture book id 0
  * are dropped. Entries tied to an event in the event master whose start date has passed are
  * counted, and the rest count only when their event id is 0. Setup does nothing until both masters
- * are loaded; IsSet shows that a count has been made.
+ * are loaded; IsSet shows that a count has been made. NextChangeDate is the start of the next
+ * event that will raise the count, and IsOutdated shows that this date has passed since Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     private readonly MenuEventMasterHolder eventMaster_;
     private int maxCount_;
     private bool isSet_;
+    private DateTime? nextChangeDate_;
 
     public MenuYaorozuMaxCount(MenuYaorozuMasterHolder yaoMaster, MenuEventMasterHolder evMaster)
     {
@@ -24,6 +26,7 @@
         eventMaster_ = evMaster;
         maxCount_ = 0;
         isSet_ = false;
+        nextChangeDate_ = null;
     }
 
     /// <summary>
@@ -32,6 +35,19 @@
     public int MaxCount { get { return maxCount_; } }
 
     public bool IsSet { get { return isSet_; } }
+
+    /// <summary>
+    /// 霊群の最大数が次に増える日時(予定がなければnull)
+    /// </summary>
+    public DateTime? NextChangeDate { get { return nextChangeDate_; } }
+
+    /// <summary>
+    /// カウント後にイベントが始まり、最大数が古くなっているか
+    /// </summary>
+    public bool IsOutdated
+    {
+        get { return nextChangeDate_.HasValue && 0 <= DateTime.Now.CompareTo(nextChangeDate_.Value); }
+    }
 
     /// <summary>
     /// 霊群の最大数を取得
@@ -65,6 +81,9 @@
         // イベント霊群以外の数を加算
         maxCount_ += listMaster.Count(masterData => 0 == masterData.eventId_);
 
+        // 残りの霊群から、次に最大数が増える日時を取得
+        nextChangeDate_ = FindNextChangeDate(listMaster, nowTime);
+
         // Example: of 5 entries, one has picture book id 0, two belong to started event 3, one to
         // unstarted event 4 and one has event id 0; the result is 2 + 1 = 3, since the event 4
         // entry is neither counted nor has id 0.
@@ -77,8 +96,35 @@
     private bool EventCheck(EventMasterData evMaster, YaorozuMasterData yaoMaster, DateTime nowTime)
     {
         // イベント未開催
-        if (nowTime.CompareTo(evMaster.StartDate) < 0) { return false; }
-        // Only the start date is checked, so an event counts from its StartDate onward.
+        if (!IsStarted(evMaster, nowTime)) { return false; }
         return evMaster.id_ == yaoMaster.eventId_;
     }
+
+    /// <summary>
+    /// 未開催イベントのうち、霊群を持つ最も早い開始日時を取得
+    /// </summary>
+    private DateTime? FindNextChangeDate(List<YaorozuMasterData> listRest, DateTime nowTime)
+    {
+        DateTime? nextDate = null;
+        foreach (EventMasterData evMaster in eventMaster_.Values)
+        {
+            if (IsStarted(evMaster, nowTime)) { continue; }
+
+            // Entries with event id 0 are always counted, so no event start can add them.
+            bool hasYaorozu = listRest.Any(masterData => 0 != masterData.eventId_ && evMaster.id_ == masterData.eventId_);
+            if (!hasYaorozu) { continue; }
+
+            if (!nextDate.HasValue || evMaster.StartDate < nextDate.Value) { nextDate = evMaster.StartDate; }
+        }
+        return nextDate;
+    }
+
+    /// <summary>
+    /// イベントが始まっているか
+    /// </summary>
+    private bool IsStarted(EventMasterData evMaster, DateTime nowTime)
+    {
+        // Only the start date is checked, so an event counts from its StartDate onward.
+        return 0 <= nowTime.CompareTo(evMaster.StartDate);
+    }
 }
